A periodic timer starts when it is constructed, and the only way to silence it is to dispose it. A caller that wants ticks held back for a while has to throw the observable away, build another and resubscribe, which loses the tick count and the time already waited.

Let callers hold a live timer with Pause and Resume, and read IsPaused. Resuming should wait only for the time that was left and carry on the same numbering. A tick already under way may still be delivered. Timers that are never paused must behave as they do now.

The timer here has two states as far as a caller is concerned: running, from the moment the constructor calls Timer.Change with the timeout, and disposed. The class comment says the same: each Tick disarms the timer, pushes the next counter value and rearms, and the only thing that makes a late Tick exit quietly is disposal nulling the timer. There is no way to say "hold for now".

The missing piece is more than a flag. The present code hands a delay to Timer.Change, both in the constructor and at the end of Tick, and then forgets it. Nothing records when the wait began or how long it was meant to be, so nothing could work out how much of it is left. A useful pause needs that memory.

One tempting approach is a caller-side filter that drops values while some flag is set. That keeps the timer waking up for nothing, and since the counter moves on with every tick, the subscriber would see a gap in the numbers after resuming. Another is to let Tick skip its emission while paused but keep rearming. It has the same wasted wake-ups, and the first tick after resuming would land at an arbitrary point in the interval. Stopping the timer itself avoids both.

So I keep two small facts beside the counter: pendingDelay, the wait the timer is currently serving, and armedTimestamp, when that wait started. Pause disarms the timer and replaces pendingDelay with what remains. Resume arms the timer with that remainder. Both the constructor and the end of Tick go through one private Arm method, so there is a single place that starts a wait and records it.

Making pendingDelay nullable carries one more piece of information. Tick clears it when it disarms the timer, so null means that no wait exists to be paused or restarted: either a tick is in progress, or a tick ended without arming another one. Resume must not start the timer in either case. While a tick is running, its own call to Arm will do it; if a tick left before reaching Arm, starting again would revive a sequence that has already stopped.

Pausing during a tick then falls out naturally. Say a subscriber calls Pause from its own handler. The lock is a monitor and can be re-entered by the same thread, so the call goes through, sets isPaused and finds no pending wait. When Tick reaches Arm(next), Arm sees the flag and only stores the delay. Resume later arms with exactly that value. If Resume comes before the tick has finished, the flag is simply cleared again and Tick rearms as it normally would.

Take a timer with a 100 ms interval that has been waiting for 40 ms when the caller wants it held for five seconds. Under the present lines the best it can do is dispose the timer and construct a new one, which begins counting from zero and waits its full timeout again. Under the new lines Pause leaves pendingDelay at about 60 ms, nothing fires during the five seconds, and after Resume the next tick comes about 60 ms later with the next number in the same sequence.

The second case is the initial timeout. With a timeout of 1000 ms and a Pause after 300 ms, the remainder is about 700 ms, because the constructor's wait goes through Arm as well. If a wait has already run out when Pause gets the lock, the remainder is floored at zero, so the tick that was due comes at once on Resume and is not lost.

System.Threading.Timer makes one race unavoidable: a callback may already be queued on the thread pool when Change disarms the timer. Today only disposal has to cope with that, through the null check. With Pause, such a callback could arrive and emit while the timer is supposed to be held, and with Resume a second arming could bring in another callback while a tick is running. Tick therefore also leaves when isPaused is set or pendingDelay is null, checked under the gate before it disarms anything. That keeps the promise that ticks never overlap, and I reword the comment on the counter, which credits disarming alone.

There is a limit I want to document and not hide. Tick releases the gate after disarming, so a Pause that gets in at that moment returns while one value is still on its way to subscribers. Closing that gap would mean holding the gate across the whole emission, which changes how the tick and its subscribers lock for everyone. The comment on Pause says instead that a tick already under way is still delivered.

The constructor needs care for a different reason. With a zero timeout the callback can run on another thread before the constructor's next statement. If Arm ran outside the lock, Tick could find pendingDelay still null, take itself for a stray callback and leave, and the timer would never tick at all. Holding the gate around that first Arm makes Tick wait until the delay is recorded. Inside Arm the delay is stored after Timer.Change, so a delay that Change rejects leaves nothing behind to be resumed.

Timeout.InfiniteTimeSpan is a legal argument to Timer.Change and means never. It is -1 ms, so plain subtraction and a floor would turn it into zero, and a timer meant never to fire would tick on Resume. Pause leaves that value alone. The first arming now passes a zero period where it passes -1 ms today, but the platform treats both as firing once, so an unpaused timer keeps its schedule.

For callers the change is purely additive: three new public members, with the constructor signature and Subscribe left alone. Anyone holding the object only as IObservable<long> would probably need the concrete type to reach them. Because Subscribe synchronises on the gate, Pause, Resume and IsPaused called from another thread wait for a slow handler to return, which is how disposal is already described as behaving. Calling Pause or Resume twice in a row does nothing the second time.

Tests should pin down that no value arrives while paused once any running tick has finished, that the first value after Resume follows directly on the last one before Pause, and that it arrives after roughly the remainder and not a full interval. They should also pause from inside a handler, resume both before and after that handler returns, pause an infinite timeout and check it stays silent after Resume, and run an unpaused timer with a zero timeout to confirm that its first tick still arrives. Generous tolerances are sensible, since the timings depend on the thread pool.

@@ -3,8 +3,9 @@
  * tick comes after the timeout and later ticks come roughly one interval apart. The timer only
  * ever fires once per arming: each Tick disarms it, pushes the next counter value to subscribers,
  * then rearms it, so ticks never overlap even when a subscriber is slow. One lock object guards
- * the Timer reference, subscriber notifications and disposal, and disposal nulls the timer so a
- * late Tick exits quietly.
+ * the Timer reference, the pause state, subscriber notifications and disposal, and disposal nulls
+ * the timer so a late Tick exits quietly. Pause stops the timer and keeps the part of the wait that
+ * was left; Resume waits for that part only and the counter carries on where it stopped.
  */
 using System;
 using System.Diagnostics;
@@ -26,9 +27,23 @@
     private readonly Lazy<string> description;
     /// <summary>
     /// Only Tick changes this, and Tick cannot run twice at once because the timer is disarmed
-    /// before each emission.
+    /// before each emission and a callback that arrives during a tick exits without emitting.
     /// </summary>
     private long counter;
+    /// <summary>
+    /// The wait the timer was last armed with or, while paused, the part of it that is left. Null
+    /// while a tick is running, and stays null when a tick ends without rearming the timer.
+    /// Guarded by the gate.
+    /// </summary>
+    private TimeSpan? pendingDelay;
+    /// <summary>
+    /// Stopwatch timestamp of the last arming. Guarded by the gate.
+    /// </summary>
+    private long armedTimestamp;
+    /// <summary>
+    /// Guarded by the gate.
+    /// </summary>
+    private bool isPaused;
 
     public PeriodicTimerObservable(
         string timerName, TimeSpan timeout,
@@ -56,11 +71,16 @@
 
         Interval = interval;
         ResolutionCorrection = resolutionCorrection;
-        // The timer is created disarmed and then started with Change, so the first Tick comes once
+        // The timer is created disarmed and then started with Arm, so the first Tick comes once
         // after the timeout (at once for a zero timeout). A period of -1 ms means the timer never
         // repeats on its own.
         Timer = new Timer(Tick, default, Timeout.InfiniteTimeSpan, TimeSpan.FromMilliseconds(-1));
-        Timer.Change(timeout, TimeSpan.FromMilliseconds(-1));
+        lock (gate)
+        {
+            // With a zero timeout Tick can start before Arm returns; the gate makes it wait until
+            // the delay is recorded.
+            Arm(timeout);
+        }
 
         // Registered with Anchors, so disposing the observable disposes the timer under the gate
         // and clears the reference that Tick checks.
@@ -90,6 +110,20 @@
     }
 
     public string TimerName { get; }
+
+    /// <summary>
+    /// True from a call to Pause until the next call to Resume.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            lock (gate)
+            {
+                return isPaused;
+            }
+        }
+    }
 
     private TimeSpan Interval { get; }
 
@@ -124,9 +158,17 @@
                     Log.Debug($"{FormatStrings.nsbqokqifo(36621)}{this}{FormatStrings.nsbqokqifo(34871)}");
                 }
 
+                // A callback that was already queued when Pause or Resume changed the timer can
+                // still arrive here, either while paused or while another tick is running.
+                if (isPaused || pendingDelay == null)
+                {
+                    return;
+                }
+
                 // Disarms the timer under the lock so the rest of this tick runs without another
-                // callback starting.
+                // callback starting. With no pending delay, Resume leaves the rearming to this tick.
                 Timer.Change(-1, -1);
+                pendingDelay = null;
             }
 
             var start = Stopwatch.GetTimestamp();
@@ -169,8 +211,8 @@
                     Log.Debug($"{FormatStrings.nsbqokqifo(36621)}{this}{FormatStrings.nsbqokqifo(35207)}{next}");
                 }
 
-                // A zero period keeps the timer firing once only; the next Tick rearms it again.
-                Timer.Change(next, TimeSpan.Zero);
+                // If a pause came in during this tick, the wait is only recorded and Resume starts it.
+                Arm(next);
             }
 
             return;
@@ -201,6 +243,79 @@
         return subject.Synchronize(gate).Subscribe(observer);
     }
 
+    /// <summary>
+    /// Holds the timer back until Resume is called. The part of the current wait that is left is
+    /// kept. A tick that is already under way is still delivered.
+    /// </summary>
+    public void Pause()
+    {
+        lock (gate)
+        {
+            if (isPaused)
+            {
+                return;
+            }
+
+            isPaused = true;
+            if (Timer == null || pendingDelay == null)
+            {
+                // No wait to interrupt. A running tick sees the flag when it comes to rearm.
+                return;
+            }
+
+            Timer.Change(-1, -1);
+
+            // An infinite wait has no remainder and must stay infinite.
+            if (pendingDelay != Timeout.InfiniteTimeSpan)
+            {
+                var elapsed = TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - armedTimestamp) / (double)Stopwatch.Frequency);
+                var left = pendingDelay.Value - elapsed;
+                pendingDelay = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused timer continue. The next tick comes after the part of the wait that was left
+    /// when Pause was called, and the tick numbers carry on without a gap.
+    /// </summary>
+    public void Resume()
+    {
+        lock (gate)
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+
+            isPaused = false;
+            if (Timer == null || pendingDelay == null)
+            {
+                // Either a running tick will rearm the timer itself, or ticking is over.
+                return;
+            }
+
+            Arm(pendingDelay.Value);
+        }
+    }
+
+    /// <summary>
+    /// Starts a single wait, or only records it while paused. Must be called under the gate with a
+    /// live timer.
+    /// </summary>
+    private void Arm(TimeSpan delay)
+    {
+        if (!isPaused)
+        {
+            armedTimestamp = Stopwatch.GetTimestamp();
+            // A zero period keeps the timer firing once only; the next Tick rearms it again.
+            Timer.Change(delay, TimeSpan.Zero);
+        }
+
+        // Stored last, so a delay rejected by the timer leaves nothing for Resume to start.
+        pendingDelay = delay;
+    }
+
     protected override void FormatToString(ToStringBuilder toStringBuilder)
     {
         base.FormatToString(toStringBuilder);
